Setting up the star bar for a new round does not give a clean bar. Stars earned in the previous round can keep the pose their animation left them in, or even go on animating, although they count as not achieved again. The gauge also keeps its old fill, which was measured against the previous score ceiling. After each setup, every star earned earlier should be stopped and back at the start of its animation, and the gauge should sit at its empty position until a score is set. Stars that were never achieved should not be touched.

InitStarSetting is the point where a round begins, and the header comment promises that each star animates at most once per setup. That wording only makes sense if setup can happen repeatedly on the same bar. What setup does for a second round, though, is incomplete: it computes a new ceiling, assigns new angles and loops over achieveStars to set every flag to false. The flags are bookkeeping; nothing there touches what the player sees of the round before.

The visible leftovers are of two kinds. When onAchieveScore gets star 1 it sets achieveStars[0] and calls Play on the star's animation, and setup never undoes that. If the clip ends on a pose other than its first frame, the star stays in it. If the clip is still running when setup is called, it keeps running into the new round with its flag already cleared. A quick second achievement would then call Play on a clip that is already playing, which as I understand it does not restart it.

The gauge has the same problem. With a third star score of 300 the ceiling is 330, and a score of 165 fills to 0.605. If the next setup uses 600, the ceiling becomes 660, yet the fill stays at 0.605 until someone sets a score. Under the new ceiling 165 points would be a quarter of the range, about 0.50, so the old fill is not even a correct picture of the old score. With SetGuage(0f) at the end of setup the fill goes to 0.4, the bottom of the usable range, and the next SetScore takes it from there.

For the stars, take a first round in which only star 1 was achieved. Today the second setup turns achieveStars[0] from true to false and leaves the star as it was. With the new helper, ResetStar(0, goStar_01) sees the true flag, clears it, and poses the star on the first frame with the clip stopped. ResetStar for the other two finds false and returns at once. All three flags end up false exactly as they do now, so the separate clearing loop has no work left and the helper can replace it.

Calling Stop alone would be the obvious shorter route, but Stop does not move the object back; it leaves it on whatever frame it reached. Sample writes the pose, and it only takes account of clips that are enabled, which a finished clip no longer is. Hence Play, Rewind, Sample and Stop in that order. Recording each star's scale and colour in advance would also work, but it would need to know which properties the clip drives, and the clip already holds that in its first frame.

The flag check matters for the very first setup. No star has been achieved by then, so none is sampled and the stars keep the look they were authored with. Rewinding unconditionally would force first-frame poses onto stars that have never played. The order inside setup matters too: the resets have to come before the angles are assigned, because a clip that animates rotation would otherwise overwrite the angle just given to the star.

The in-game panel calls InitStarSetting with three star scores from its win info and also calls SetScore with the current score. Neither signature changes. The one thing a caller can notice is that a score set before setup no longer survives it, which fits the rule in the header comment that setup comes first. I extend that comment to mention the stars and the gauge. It still has to be checked that the first frame of the star clips is the unachieved look, and that setup runs while the stars are active, since Play probably has no effect on an inactive object.

A test should achieve star 1, run setup again in the middle of the clip, and expect the animation to be stopped, the star to match its first frame and its new angle to hold. Sending the message for star 1 again should then play the clip from the start. A second case should set 165 against 300, run setup with 600 and expect a fill of 0.4, and a third should confirm that the first setup leaves untouched stars in their authored pose.

@@ -1,8 +1,10 @@
 /*
  * Draws a curved score gauge with three star markers placed by angle along its arc.
- * InitStarSetting must run first: it sets the score ceiling, rotates the stars and clears the
- * achieved flags. SetScore then maps a score onto the gauge's usable fill range, and the
- * "AchieveScore" message plays each star's animation at most once per setup.
+ * InitStarSetting must run first, and again for every new round: it puts the stars achieved
+ * so far back to the start of their animation, clears the achieved flags, sets the score
+ * ceiling, rotates the stars and empties the gauge. SetScore then maps a score onto the
+ * gauge's usable fill range, and the "AchieveScore" message plays each star's animation at
+ * most once per setup.
  */
 using UnityEngine;
 
@@ -40,6 +42,12 @@
 	}
 
 	public void InitStarSetting(int starScore1, int starScore2, int starScore3) {
+		// Undo the previous round before placing the stars: a clip may drive the rotation too,
+		// so posing a star after its angle is assigned could move it off its mark.
+		ResetStar(0, goStar_01);
+		ResetStar(1, goStar_02);
+		ResetStar(2, goStar_03);
+
 		// The ceiling is 110% of the third star's score, e.g. 300 gives 330, so SetScore(165)
 		// fills half the range: 0.4 + 0.5 * 0.41 = 0.605.
 		_maxScore = (int)(starScore3 * 1.1f);
@@ -56,9 +64,9 @@
 
 		goStar_03.localEulerAngles = new Vector3(0f, 0f, _maxAngle);
 
-		for(int i=0; i<achieveStars.Length; i++) {
-			achieveStars[i] = false;
-		}
+		// The old fill was measured against the previous ceiling, so start empty and let the
+		// next SetScore fill the gauge.
+		SetGuage(0f);
 	}
 
 	public void SetScore(int score) {
@@ -75,6 +83,25 @@
 		imgGuage.fillAmount = _minFillAmount + addFillAmount;
 	}
 
+	/// <summary>
+	/// Clears the flag of an achieved star and puts the star back on the first frame of its
+	/// animation, stopped. A star that was not achieved keeps its current look.
+	/// </summary>
+	void ResetStar(int index, Transform star) {
+		if(!achieveStars[index])
+			return;
+
+		achieveStars[index] = false;
+
+		// Stop alone would leave the star on the frame it had reached, and Sample ignores a
+		// clip that has already finished. So enable the clip, pose its first frame, then stop.
+		Animation starAnimation = star.animation;
+		starAnimation.Play();
+		starAnimation.Rewind();
+		starAnimation.Sample();
+		starAnimation.Stop();
+	}
+
 	void onAchieveScore(int starNum) {
 		if(starNum == 1 && !achieveStars[0]) {
 			achieveStars[0] = true;
